Several outcomes of an access level request leave nothing to diagnose. If the dispatch yields no reply, the call just ends. If the service reports a failure and no failure callback is set, the error code is lost. If a successful reply has no access level entry, the success callback never runs and nothing says why. An access level number the client does not know is passed on unremarked. Each of these cases, and every reported failure, should leave a warning in the standard .NET trace output, with the role and cache mode where the call is known. It must not identify the person or include the service's error text. Results and callbacks stay as they are.

ExecuteAsync reports its outcome only through callbacks, and there are paths on which no callback says what happened. When actionReply is null, the method returns at once, and the comment there says as much. When the reply is a success but FromServiceReply returns null, the clientOutput check is false and the method runs off its end. To the caller both look exactly like a call that finished normally, because the returned task completes without an exception.

The failure path has a narrower version of the same gap. The error code and description are worked out inside the check that _onFailureAsync is set. A caller who registers only a success callback therefore loses the failure altogether: the code is never even read from the exception before the method returns. That is the case where a diagnostic is worth most, because nobody else is told.

The fourth gap is in FromServiceReply. The reply's access level is cast by number into AccessLevel, and a C# enum cast accepts any number. If the service starts sending a level this client does not define, the success callback receives a value with no name, and a switch over the known levels probably drops it into a default branch. The number is at hand at the cast, so that is the place to notice it.

I use System.Diagnostics.Trace. It belongs to the standard library, needs no constructor argument, and an application can route it to its own listeners. Taking a logger would mean changing how the client is constructed or adding one more chained setter, and a setter that callers forget would leave the same silence as today. Throwing on the quiet paths would be louder still, but callers that now see a completed task would start seeing exceptions, and that is a change of contract rather than a diagnostic.

For the failure path I move the computation of errorCode and errorDescription ahead of the callback check, with its logic intact. The alternative, an else branch that reads the exception a second time, would keep two copies of the fallback rule. Once the pair is computed first, one warning covers both situations and adds that no failure callback is set when that is so. The warning is written before the callback is awaited, so it exists even if the callback itself throws.

What goes into the text needs some care. Input holds a person, and trace output may end up in files with a wide audience, so the shared helper TraceCallWarning writes only the role and the cache mode. I also leave errorDescription out of the trace: it is free text from the service, and I have no guarantee that it never mentions the person. The callback still receives it in full. When no cache mode was chosen the helper writes "not set", because printing the enum's zero value would suggest that the caller had picked it.

Take a failure without ExceptionInfo on a client with no failure callback. Under the present lines the callback check is false and the method returns, leaving no trace. Under the new lines errorCode stays ErrorCode.Unknown, and the warning ends in "failed with error code Unknown and no failure callback is set.", after the role and "cache mode not set" if none was chosen. With a callback registered, it still receives ErrorCode.Unknown and "No error context provided", and the warning stops after the error code.

Now take a reply whose access level is 7, assuming AccessLevel has no member with that number. Today the output carries the value 7 and nothing remarks on it. With the check, the output still carries 7, and the trace says "GetAccessLevel reply carries access level 7, which AccessLevel does not define." This warning has no role or cache mode, because FromServiceReply is static and sees only the reply. The check relies on AccessLevel being a plain enum and not a set of combinable flags, which is probably so but should be confirmed, since a combination of flags would count as undefined.

Some things deliberately stay put. A reply that lacks Services or MonitorReply still throws in FromServiceReply, because that chain is dereferenced before the entry is tested for null, and I do not want to hide it behind a warning. Nor do I trace ordinary successes: a line per call would bury the warnings that matter.

A test should attach a trace listener and drive the client with prepared replies. It should pin one warning each for a null reply, for a failure with and without a callback, and for a success without the access level entry, and check that the person's name and the error description appear in none of them. It should also assert that the failure callback gets the same code and description as before, and that a known access level produces no warning while an undefined one warns and still reaches the success callback.

@@ -9,6 +9,7 @@
 using System;
 using System.Buffers;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -79,9 +80,16 @@
     {
         var serviceReply = actionReply.Success.Services.MonitorReply.GetAccessLevel;
         if (serviceReply == null) return null;
+        var accessLevel = (AccessLevel)serviceReply.AccessLevel;
+        // The cast accepts any number, so a level unknown to this client would pass unnoticed.
+        if (!typeof(AccessLevel).IsEnumDefined(accessLevel))
+        {
+            Trace.TraceWarning($"GetAccessLevel reply carries access level {(int)accessLevel}, which AccessLevel does not define.");
+        }
+
         return new GetAccessLevelClientOutput(
             Person.FromProtobuf(serviceReply.User),
-            (AccessLevel)serviceReply.AccessLevel
+            accessLevel
         );
     }
 }
@@ -147,29 +155,35 @@
         // Returns without invoking any callback.
         if (actionReply == null)
         {
+            TraceCallWarning("no reply was received, so no callback runs.");
             return;
         }
 
         var failure = actionReply.Failure;
         if (failure != null)
         {
+            // Fallback pair: a failure without ExceptionInfo is reported as
+            // (ErrorCode.Unknown, "No error context provided").
+            var errorCode = ErrorCode.Unknown;
+            var errorDescription = "No error context provided";
+            var exceptionInfo = failure.ExceptionInfo;
+            if (exceptionInfo != null)
+            {
+                var exception = exceptionInfo.Exception;
+                if (exception != null)
+                {
+                    errorCode = (ErrorCode)exception.Code;
+                    errorDescription = string.IsNullOrEmpty(exception.Description) ? errorDescription : exception.Description;
+                }
+            }
+
+            // The description is free text from the service, so only the code is traced.
+            TraceCallWarning(_onFailureAsync != null
+                ? $"failed with error code {errorCode}."
+                : $"failed with error code {errorCode} and no failure callback is set.");
+
             if (_onFailureAsync != null)
             {
-                // Fallback pair: a failure without ExceptionInfo reaches the callback as
-                // (ErrorCode.Unknown, "No error context provided").
-                var errorCode = ErrorCode.Unknown;
-                var errorDescription = "No error context provided";
-                var exceptionInfo = failure.ExceptionInfo;
-                if (exceptionInfo != null)
-                {
-                    var exception = exceptionInfo.Exception;
-                    if (exception != null)
-                    {
-                        errorCode = (ErrorCode)exception.Code;
-                        errorDescription = string.IsNullOrEmpty(exception.Description) ? errorDescription : exception.Description;
-                    }
-                }
-
                 await _onFailureAsync(
                     errorCode,
                     errorDescription
@@ -202,5 +216,19 @@
                 await _onSuccessAsync(clientOutput.Value);
             }
         }
+        else
+        {
+            TraceCallWarning("the reply has no GetAccessLevel entry, so the success callback does not run.");
+        }
+    }
+
+    /// <summary>
+    /// Writes a trace warning that names the call by role and cache mode. The person is left out on
+    /// purpose, so that trace listeners receive no personal data.
+    /// </summary>
+    private void TraceCallWarning(string outcome)
+    {
+        var cacheMode = _cacheModeOverride.HasValue ? _cacheModeOverride.Value.ToString() : "not set";
+        Trace.TraceWarning($"GetAccessLevel for role {Input.UserRole} (cache mode {cacheMode}): {outcome}");
     }
 }
